ListTimeZones is meant to return the reader's list of time zone directories, but it only works when the first value of the Exec result is a plain string. If the reader answers with a list of entries, or with any other non-string value, the cast fails. The method then returns null, and the only trace is a cast error in the last error message. So a valid answer is reported as a failure. String answers should come back unchanged, null should stay null, a list should come back as its entries one per line, and any other value should come back as text.

ListTimeZones builds a NameValueCollection with a single "dir" entry and runs the listTimeZones key through m_dataManager.Exec. It then returns (string)GetFirstValue(ht). The comment beside that line already admits the weakness: if the first value is not a string, the cast throws. The surrounding catch turns that into null and stores e.Message in m_lastErrorMessage. The method's own summary promises "a list of time zone directories". A list is exactly the kind of value that is probably not a string when it comes out of a Hashtable of results. So the likely shape of a good answer is precisely the one this code rejects.

The cause is the hard cast. It treats "not a string" the same as "the command failed". A caller sees null either way and has to dig through m_lastErrorMessage to find out that the reader actually did answer. Every other member of the class returns a string taken directly from Get. This is the only place where a structured result has to be turned into text, so the conversion belongs here and not in the property getters.

I want the conversion to depend on what the value actually is. A string is returned as it stands, so every answer that works today keeps giving the same text. Null is returned as null, which also matches today. An enumerable value, such as an array or ArrayList, is joined with one entry per line using "\n". That keeps the result a single string, as the public signature requires, while the separate directory names stay recoverable. Entries that are DictionaryEntry contribute their Value, so a nested table does not produce type names. A null entry contributes an empty line, so the count of entries is kept. Any other object falls back to ToString(). I use a flag rather than checking the builder's length before adding a separator, because an empty first entry would otherwise swallow the separator after it.

I considered using Convert.ToString on the result instead. It turns null into an empty string, which would change what callers get today when there is no value. It also renders a collection as its type name, which is no better than the cast error. I also considered returning every value of the Hashtable rather than the first. That would change which part of the Exec result the method reports, and it probably depends on how GetFirstValue chooses, so I leave the choice of value to GetFirstValue.

Some examples. Suppose the first value is the string "America". The present lines return "America", and so do the new ones. Suppose instead the first value is an ArrayList holding "Europe" and "Asia". Today the cast throws an InvalidCastException and the method returns null, with the cast message in m_lastErrorMessage. With the new lines it returns "Europe\nAsia", and m_lastErrorMessage is not touched. If the first value is an int 5, today the result is null plus an error, and afterwards it is "5".

Failures from building the arguments, from Exec or from GetFirstValue still end in the same catch. The method still returns null with the message stored. Only the cast stops being a source of failure, so the comments in the body that describe the cast become false and have to be rewritten. The same goes for the file header sentence that says the method returns the first value of the table, and the method's summary. The conversion goes into a private static helper placed after ListTimeZones, with a name that is unlikely to clash with anything inherited from BaseManager. It uses System.Collections and System.Text types by their full names, as the method already does for NameValueCollection and Hashtable, so no new using directive is needed.

A test should pin down five cases: a string first value comes back unchanged; a null first value gives null with no new error message; a string array gives its entries separated by "\n", with an empty leading entry still followed by its separator; a DictionaryEntry element contributes its Value; and a non-enumerable object gives its ToString() text. A failing Exec should still give null, with its message in m_lastErrorMessage.

@@ -4,7 +4,8 @@
  * message in the inherited m_lastErrorMessage and return null, while setters let exceptions reach
  * the caller. Make, Manufacturer, ManufacturerDescription, Model and SerialNumber only have
  * getters. ListTimeZones runs a command through Exec with a dir argument instead, and returns the
- * first value of the resulting table. The DataManager given to the constructor is passed to
+ * first value of the resulting table as text: a string as it stands, a list as its entries joined
+ * one per line, any other value through ToString. The DataManager given to the constructor is passed to
  * BaseManager, and no other state is kept here.
  */
 namespace Welrivio.Mapping
@@ -292,6 +293,8 @@
         }
 
         /// <summary>Returns a list of time zone directories.</summary>
+        /// <remarks>When the reader answers with a list, the entries are returned one per line,
+        /// separated by "\n"; a plain string answer is returned unchanged.</remarks>
         /// <param name="dir">Directory to return in list.</param>
         public string ListTimeZones(string dir)
         {
@@ -304,20 +307,56 @@
                 // Unlike the properties, this runs info.list_time_zones through Exec, which
                 // returns a Hashtable of results rather than a single string.
                 System.Collections.Hashtable ht = m_dataManager.Exec(listTimeZones, el);
-                // Only the first value chosen by the inherited GetFirstValue is returned; if that
-                // value is not a string, the cast throws and the catch below turns the failure
-                // into null.
-                return (string)GetFirstValue(ht);
+                // Only the first value chosen by the inherited GetFirstValue is used; it is turned
+                // into text without a cast, so a list answer is not mistaken for a failure.
+                return ListValueToText(GetFirstValue(ht));
             }
             catch (Exception e)
             {
-                // Any failure from building the arguments, from Exec, from GetFirstValue or from
-                // the cast ends here: the message goes to m_lastErrorMessage and the caller gets
-                // null.
+                // Any failure from building the arguments, from Exec or from GetFirstValue ends
+                // here: the message goes to m_lastErrorMessage and the caller gets null.
                 m_lastErrorMessage = e.Message;
                 return null;
             }
         }
 
+        /// <summary>
+        /// Turns a value from an Exec result into text. Null stays null, a string is returned as
+        /// it stands, an enumerable value gives its entries joined by "\n" (a DictionaryEntry
+        /// gives its Value, a null entry an empty line), and anything else gives ToString().
+        /// </summary>
+        private static string ListValueToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            System.Collections.IEnumerable entries = value as System.Collections.IEnumerable;
+            if (entries == null)
+            {
+                return value.ToString();
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            bool first = true;
+            foreach (object entry in entries)
+            {
+                if (!first)
+                {
+                    sb.Append('\n');
+                }
+                first = false;
+                object item = entry is System.Collections.DictionaryEntry
+                    ? ((System.Collections.DictionaryEntry)entry).Value
+                    : entry;
+                sb.Append(item == null ? String.Empty : item.ToString());
+            }
+            return sb.ToString();
+        }
+
     }
 }
